The time setting dialog loads the device time into the six spinners and then leaves them frozen. If the user only looks at the dialog for a while, or changes nothing and presses Setting, the device gets set back to the moment the dialog opened, so it loses the time that has passed since. The spinners should keep running on from the loaded time, second by second, until the user starts adjusting them. After that they should stay exactly as the user left them. Sending the spinners' values should then apply a current time, not one that has gone stale.

Load copies the caller's dt into UdYear through UdSecond and starts a one-second timer. The timer's only job today is to refresh txtPcTime with DateTime.Now. The spinners never move after Load. When btnSetting_Click runs, it formats whatever the spinners hold and passes it to SendSettingDateTime. If the user opens the dialog to check the device clock and then accepts it as it is, the value sent is the device time from when the dialog opened. Every second the dialog stayed open becomes a second the device loses.

Here is a concrete case. The caller passes dt = 2024-01-31 23:59:58 and the PC clock reads 12:00:00 when Load runs. Ninety seconds later the user presses Setting without touching anything. The present code sends 2024, 01, 31, 23, 59, 58, so the device is set a minute and a half behind where it was running.

The fix I want is a running display. At Load I record the gap between dt and DateTime.Now as a TimeSpan. On each tick I write DateTime.Now plus that gap back into the spinners. This keeps the device's offset from the PC, whatever it is, instead of snapping to PC time. Snapping to PC time is already what btnPcTimeAcquisition does, and the spinner path should stay distinct from it. In the example the gap is 11:59:58. Three ticks after Load the spinners read 2024-02-01 00:00:01, and ninety seconds in, Setting sends 2024, 02, 01, 00, 01, 28.

The running must stop as soon as the user takes over. Otherwise the timer would overwrite a value the user is adjusting. I considered deciding only on ValueChanged. The catch is that the timer's own assignments raise ValueChanged too, and so do Day's clamps when Ud_ValueChanged lowers its Maximum. I therefore add a flag, isUpdatingSpinners, which is raised only while the timer is writing, and a new handler, Ud_UserEdit, that ignores events while that flag is up. ValueChanged alone also misses the case where a user has clicked into a spinner and is typing but has not committed yet. A tick in that window would clobber the half-typed text. So the same handler also hangs on each spinner's Enter event, and focusing any spinner stops the clock. Before any spinner gets focus, InitialDisplay makes btnCancel the active control, so showing the form does not trip this by itself.

I attach these handlers in Load, after the six initial assignments. That way those assignments cannot be mistaken for user edits. I do the wiring in code over a NumericUpDown array rather than in the designer because the behaviour belongs with the timer, which Load also creates in code. Ud_ValueChanged stays attached to Year and Month only, as its comment says. The new handler adds to it and does not replace it.

The write order inside the new helper, AdvanceSpinners, matters for the same reason Load sets Year and Month before Day. Take the Jan 31 to Feb 1 rollover. Setting Month to 2 first makes Ud_ValueChanged cut Day's Maximum to 29 for 2024, which clamps Day from 31 to 29. The next line then sets Day to 1. Both steps happen with isUpdatingSpinners raised, so the clamp does not stop the clock. Going the other way, from Apr 30 to May 1, raises the maximum to 31 before Day gets 1. Either way Day is always assigned after its limit is right for the new month.

There is one range to guard. UdYear only accepts 2000 to 2099, and assigning outside that throws. If the running value crosses into 2100, AdvanceSpinners stops the clock and leaves the spinners at their last valid value instead of throwing from a timer tick. The comparison mixes int and decimal, which converts implicitly. Adding the offset cannot overflow DateTime, because dt is inside that year range and DateTime.Now is near it.

timer_Tick declares a local named dt that shadows the public field. I rename that local to now, because the tick now needs both the PC clock and the offset. Leaving the shadow there next to new code that reasons about dt would invite mistakes. The text written to txtPcTime and its format stay exactly as they are.

Callers will notice one difference. After a successful Setting press with untouched spinners, f.dt now holds the advanced time that was actually sent, not the value they passed in. This matches the field's documented meaning, "the time that was sent", and the caller copies f.dt back into its own dateTime when isSetDateTime is true. So the caller's view of the device time becomes more accurate too. When the user edits the spinners, the outcome is what it is today: exactly the entered values are sent. The PC time button and Cancel are untouched.

If a send returns something other than 1, the form stays open. If the user never touched a spinner, the clock keeps running, so a retry sends a fresh value. I think that is the right outcome. The send is synchronous on the UI thread, so no tick can land between reading the six values and sending them.

The class header comment says the timer only keeps the PC clock text current, so I extend it to describe the running spinners and when they stop. The other comments stay true. These include the note on txtPcTime being filled at once in InitialDisplay and the Load note that the FormClosed lambda stops and disposes the timer, which still covers the extra work done per tick.

A test should pin down several things. First, with dt one minute ahead of the PC clock and no interaction, the spinners after a tick show PC time plus one minute. Second, the Jan 31 to Feb 1 rollover lands on Day 1 and does not stop the clock. Third, focusing or stepping any single spinner freezes all six from then on. Fourth, a dt of 2099-12-31 23:59:59 stops running at the year boundary without an exception. Fifth, btnSetting on untouched spinners stores the advanced time in dt.

@@ -2,9 +2,11 @@
  * Shows a dialog that lets the user pick a date and time with six spinners and send it to the
  * device through the shared MainController, or send the PC's current time instead. The caller
  * fills dt before showing the form. Load copies dt into the spinners and starts a one-second timer
- * that keeps the PC clock text current. Year and Month changes resize the Day spinner's maximum to
- * the length of that month. After a send that returns 1, isSetDateTime and dt tell the caller what
- * was applied. A send that returns anything else leaves the form open.
+ * that keeps the PC clock text current. Until the user first focuses or changes a spinner, the
+ * timer also advances the spinners so they keep running on from dt at the PC clock's pace. Year
+ * and Month changes resize the Day spinner's maximum to the length of that month. After a send
+ * that returns 1, isSetDateTime and dt tell the caller what was applied. A send that returns
+ * anything else leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,21 @@
         public bool isSetDateTime;
 
         /// <summary>
+        /// Difference between dt and the PC clock at load; the running spinners keep this offset.
+        /// </summary>
+        private TimeSpan clockOffset;
+
+        /// <summary>
+        /// True while the timer still advances the spinners; the first user touch clears it.
+        /// </summary>
+        private bool isClockRunning;
+
+        /// <summary>
+        /// Raised while the timer writes the spinners, so their events are not taken as user edits.
+        /// </summary>
+        private bool isUpdatingSpinners;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TimeSettingForm()
@@ -63,6 +80,16 @@
                 this.UdHour.Value = dt.Hour;
                 this.UdMinute.Value = dt.Minute;
                 this.UdSecond.Value = dt.Second;
+
+                // The spinners run on from dt with the same offset to the PC clock. The handlers are
+                // attached only after the assignments above, so those do not count as user edits.
+                this.clockOffset = dt - DateTime.Now;
+                this.isClockRunning = true;
+                foreach (NumericUpDown ud in new NumericUpDown[] { this.UdYear, this.UdMonth, this.UdDay, this.UdHour, this.UdMinute, this.UdSecond })
+                {
+                    ud.ValueChanged += new EventHandler(Ud_UserEdit);
+                    ud.Enter += new EventHandler(Ud_UserEdit);
+                }
 
                 // The timer is local, so the FormClosed lambda is the only place that stops and
                 // disposes it.
@@ -228,8 +255,44 @@
         /// <param name="e"></param>
         private void timer_Tick(object sender, EventArgs e)
         {
-            DateTime dt = DateTime.Now;
-            this.txtPcTime.Text = dt.ToString("yyyy年MM月dd日 HH時mm分ss秒");   //Y年M月d日 H時m分s秒
+            DateTime now = DateTime.Now;
+            this.txtPcTime.Text = now.ToString("yyyy年MM月dd日 HH時mm分ss秒");   //Y年M月d日 H時m分s秒
+
+            if (this.isClockRunning)
+            {
+                this.AdvanceSpinners(now + this.clockOffset);
+            }
+        }
+
+        /// <summary>
+        /// スピナーを進める
+        /// </summary>
+        /// <param name="value"></param>
+        private void AdvanceSpinners(DateTime value)
+        {
+            // Outside the Year range the spinners cannot follow, so they stop at their last value.
+            if (value.Year < this.UdYear.Minimum || value.Year > this.UdYear.Maximum)
+            {
+                this.isClockRunning = false;
+                return;
+            }
+
+            this.isUpdatingSpinners = true;
+            try
+            {
+                // Year and Month first, as in Load, so Day's maximum fits the new month before Day
+                // is assigned.
+                this.UdYear.Value = value.Year;
+                this.UdMonth.Value = value.Month;
+                this.UdDay.Value = value.Day;
+                this.UdHour.Value = value.Hour;
+                this.UdMinute.Value = value.Minute;
+                this.UdSecond.Value = value.Second;
+            }
+            finally
+            {
+                this.isUpdatingSpinners = false;
+            }
         }
 
         /// <summary>
@@ -257,6 +320,21 @@
             this.UdDay.Maximum = maxDays;
         }
 
+        /// <summary>
+        /// スピナーが操作された時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Ud_UserEdit(object sender, EventArgs e)
+        {
+            // Focusing or changing any spinner stops the running clock for good; changes the timer
+            // makes itself are ignored.
+            if (!this.isUpdatingSpinners)
+            {
+                this.isClockRunning = false;
+            }
+        }
+
     }
 
 }
